When unpacking archived assets fails, AuToStartUnZip gives a bare false that does not say which archive or asset type was at fault. If a folder cannot be listed or an extracted archive cannot be deleted, the exception escapes to the caller instead, and the remaining archives in that folder are left behind. Each of these failures should come back as false, with the Unity log naming the path involved and the asset type where the work stopped. One archive that cannot be deleted should not keep the others from being cleaned up. Successful runs should behave as they do now.

The method reports its outcome as a bool, but the present code uses that bool for only one kind of trouble. An archive that UnZipFile rejects makes UnStartZip return false, and the loop in AuToStartUnZip passes that false on. Nothing along the way records which file was rejected or which EAssetType value was being handled, so whoever gets the false has to work out the rest by looking at the disk.

The other two kinds of trouble do not use the bool at all. dirCodec.GetFiles can throw when the folder exists but may not be read, or when it vanishes between the existence check and the listing. info.Delete can throw when another process holds the archive open. Neither call is guarded here, so the exception goes straight through AuToStartUnZip, and a caller that only tests the result is caught off guard. I want one contract for all three: false means the work stopped, and the log says why.

The deletion case also does avoidable harm. DeleteAllDirFiles walks the list and calls DeleteFileInfo for each entry, so an exception on one entry ends the walk. Take a folder with zip_a.bytes, zip_b.bytes and zip_c.bytes, handled in that order, where all three extract but zip_b.bytes is locked. Today zip_a.bytes is deleted, an IOException escapes on zip_b.bytes, and zip_c.bytes stays although nothing is wrong with it. With the new lines zip_a.bytes and zip_c.bytes are both deleted, an error naming the full path of zip_b.bytes and the exception's message is logged, and the result is false.

I considered treating a failed deletion as success, since the assets themselves are extracted by then. I decided against it. Today that situation never yields true, because it throws, and turning it into true would hide a leftover archive from the caller. Returning false still stops before the later asset types, as the exception does now, and it lets the caller try again. A later run would find only the leftover archive in that folder and extract it once more. That is probably harmless, but whether UnZipFile copes with output that already exists is worth checking.

For extraction I need the name of the rejected file, which TrueForAll cannot give me. List.Find with the negated predicate visits the files in the same order and stops at the first one that UnZipFile rejects, so no extra archive is attempted. It returns null when nothing matches, and since the list holds FullName values, null can only mean that every file was accepted. An empty list also gives null, just as TrueForAll gives true for it, so a folder without archives still goes on to the deletion step and comes out as success.

With the same three files, suppose zip_b.bytes is the one UnZipFile rejects. The present lines return false silently, with zip_c.bytes untried and nothing deleted. The new lines do the same to the files and also return false, but they log that zip_b.bytes could not be extracted, with its full path. The rule that no archive in a folder is deleted unless all of them extract therefore holds, and the comment above that step only has to speak of Find instead of TrueForAll.

I catch Exception rather than a list of types around the listing and around the deletion. Each try block holds exactly one file system call, and whatever that call throws means the same thing to the caller: the folder was not listed, or the archive was not deleted. Separate handlers for IOException and UnauthorizedAccessException would repeat the same body twice and still let a SecurityException through. I do not put such a guard around UnZipFile. Its way of reporting trouble here is its bool, and if it throws, that probably points to a fault that should not be swallowed, so such an exception still escapes.

The messages come from two levels on purpose. The step that fails logs the path, plus the reason when an exception supplies one. The loop then logs the asset type it stopped at and says that later types are not handled. That second line matters because a failure in one folder also leaves the folders after it untouched, which a message about a single file does not convey. Keeping it in the loop also means the helpers need no asset type parameter. Debug.LogError comes from UnityEngine, which is already imported, while Exception needs the System namespace.

There is one visible change for callers. Code that catches an exception from a failed listing or deletion now gets false instead. The signature of AuToStartUnZip does not change; DeleteAllDirFiles and DeleteFileInfo are private, so giving them a bool result affects nobody outside. The existing tests expect true for a usable root and false for an empty string. I add no message for the empty string, because that answer says nothing about any archive and the caller already knows what it passed.

A test should pin down the locked archive case: hold the middle one of three valid archives open without delete sharing, then check that the result is false, that the other two are gone and that the locked one remains. That sharing rule holds on Windows, so elsewhere the test needs another way to make deletion fail. A second test should put one corrupt archive beside a valid one and check that the result is false, both archives are still there and the logged error names the corrupt one. The exact wording of the messages is better left out of the assertions, beyond the path.

@@ -2,8 +2,11 @@
  * Extracts archived assets under a resources folder. For each of the first ten EAssetType values
  * it finds that type's subfolder, unzips every .bytes file named with a zip_ prefix, and deletes
  * those archives only when all of them extracted. It stops at the first type that fails, and
- * archives already deleted for earlier types stay deleted.
+ * archives already deleted for earlier types stay deleted. A folder that cannot be listed, an
+ * archive that is rejected and an archive that cannot be deleted all count as a failure of their
+ * type, and each is written to the Unity log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -25,6 +28,7 @@
             bool ret = UnStartZip( (EAssetType)i, path );
             if( ret == false )
             {
+                Debug.LogError( "UnZip: stopped at asset type " + (EAssetType)i + ", later types are not handled." );
                 return false;
             }
         }
@@ -49,31 +53,40 @@
         }
 
         DirectoryInfo dirCodec = new DirectoryInfo( strPath );
-        FileInfo[] fileInfoArray = dirCodec.GetFiles( "*.bytes" );
+        FileInfo[] fileInfoArray = null;
+        try
+        {
+            fileInfoArray = dirCodec.GetFiles( "*.bytes" );
+        }
+        catch( Exception e )
+        {
+            Debug.LogError( "UnZip: could not list archives in " + strPath + ": " + e.Message );
+            return false;
+        }
         fileInfoArray = fileInfoArray.Where( item => item.Name.StartsWith( "zip_" ) ).ToArray();
         var fileNameList = fileInfoArray.Select( p => p.FullName ).ToList();
 
-        // TrueForAll stops at the first file UnZipFile rejects, and then no archive in this folder
-        // is deleted.
-        if( fileNameList.TrueForAll( CsharpDisposeFile.UnZipFile ) )
+        // Find stops at the first file UnZipFile rejects, and then no archive in this folder is
+        // deleted. It gives null when every file was accepted.
+        string failedFile = fileNameList.Find( p => !CsharpDisposeFile.UnZipFile( p ) );
+        if( failedFile != null )
         {
-            DeleteAllDirFiles( fileInfoArray.ToList() );
-        }
-        else
-        {
+            Debug.LogError( "UnZip: could not extract " + failedFile + ", no archive in its folder is deleted." );
             return false;
         }
 
-        return true;
+        return DeleteAllDirFiles( fileInfoArray.ToList() );
     }
 
-    private static void DeleteAllDirFiles( List<FileInfo> fileInfoArray )
+    // Returns false when at least one archive could not be deleted. The others are still tried.
+    private static bool DeleteAllDirFiles( List<FileInfo> fileInfoArray )
     {
         if( fileInfoArray == null || fileInfoArray.Count == 0 )
         {
-            return;
+            return true;
         }
 
+        bool allDeleted = true;
         int count = fileInfoArray.Count();
         for( int i = 0; i < count; ++i )
         {
@@ -82,15 +95,30 @@
             {
                 continue;
             }
-            DeleteFileInfo( info );
+            if( !DeleteFileInfo( info ) )
+            {
+                allDeleted = false;
+            }
         }
+
+        return allDeleted;
     }
 
-    private static void DeleteFileInfo( FileInfo info )
+    private static bool DeleteFileInfo( FileInfo info )
     {
         if( info != null )
         {
-            info.Delete();
+            try
+            {
+                info.Delete();
+            }
+            catch( Exception e )
+            {
+                Debug.LogError( "UnZip: could not delete " + info.FullName + ": " + e.Message );
+                return false;
+            }
         }
+
+        return true;
     }
 }
